A screen that hosts one of our access-right controls has no way to hold back an action the user's rights permit. If the access object allows deleting, the control offers deleting, even on a page meant only for viewing or for adding. The only way round is to supply a different access object. We want a page to be able to withhold creating, updating or deleting, singly or together, on one control, from markup or code, with bound buttons following at once. It must never grant a right, reading stays untouched, and controls that ask for nothing behave as today.

The three change flags on this control are direct readings of the access object. CanDelete is `Access != null && Access.CanDelete`, and CanCreate and CanUpdate have the same shape. Nothing else takes part in the answer, so whatever the access object permits, the control offers to every button bound to it.

That is fine while the rights of the user and the purpose of the page coincide. They are different things, though. Rights belong to the user and the kind of record; whether a page should offer deletion at this spot is a decision of the page. Today the page can only express that decision by assigning another ICRUD object that reports less, which means a wrapper that must also relay PropertyChanged from the real object. That is a lot of machinery to switch off one button, and it puts page layout concerns into something that is supposed to describe rights.

So I want a second input on the control, next to Access, that can only subtract. I make it a dependency property called Restrictions, because Access is one too and pages will want to set it in markup, bind it or drive it from a style. Its type is a small flags enum, AccessRestrictions, with Create, Update and Delete as separate bits, None as zero and All as the three together.

The obvious smaller alternative is a single view-only boolean. It handles the viewing page but not the page that allows adding and editing and merely keeps deletion out, which is just as natural a case. Three separate booleans would cover both, at the price of three registrations, three callbacks and three wrappers. The flags value gives the same reach with one of each, and the standard enum conversion lets markup write `Restrictions="Create, Delete"` without a converter of our own.

The combination rule is the important part. Each change flag becomes `!IsRestricted(...)` followed by exactly the expression it has now. Because the pieces are joined with &&, a restriction can turn true into false and never the reverse. A null Access still denies creating, updating and deleting whatever Restrictions holds, so no page can use this to hand out something the user lacks.

Take an access object that reports true for creating, updating and deleting, on a control whose page wants no deletion. Under the present expressions CanDelete is true, and there is nothing on the control to say otherwise. With Restrictions set to Delete, IsRestricted computes Delete & Delete, which is non-zero, so CanDelete is false, while CanCreate and CanUpdate compute zero for their own bits and stay true. With Restrictions left at its default of None, every mask test yields zero and all three flags give what they give now.

Reading is deliberately left out of the enum. The description at the top says that a null Access allows read, so reading already follows a more generous rule than the other three, and a page that does not want its content read can simply not show the control. Adding a Read bit would invite confusion over whether it beats that rule, for no need I can point to.

Computing the right value is only half of it, since bound buttons re-read a flag only when the control raises PropertyChanged for it. I therefore follow the pattern Access already uses: a static callback recovers the instance with `as` and hands off to a protected virtual method, here OnRestrictionsChanged. A derived control that wants to react, for example by collapsing a toolbar, can override it just as it can override OnAccessChanged.

Inside that method I announce only the rights whose bit differs between the old and new value, found with an exclusive or. Going from Delete to Create | Delete, that is from 4 to 5, leaves a difference of 1, so only CanCreate is announced; deletion was withheld before and still is. Announcing everything would be harmless but would make bindings re-read flags that cannot have moved. The announcement can still be redundant when the access object denies the right anyway, since false stays false, and I accept that rather than compare computed values across the change.

Changes reported by the access object need a thought as well. According to its comment, the handler forwards any change carrying one of the four flag names. When a right is withheld, such a forward tells bindings to re-read a flag that is still false, which costs one needless read. I could filter those out, but then the handler would have to read a dependency property, and an access object may well raise its event from a worker thread. I prefer to leave the forwarding alone and extend its comment so the redundancy is known to be intended.

Threading is also why the new wrapper uses GetThreadSafeValue and SetThreadSafeValue as the Access wrapper does, instead of plain GetValue and SetValue. The flags now depend on Restrictions, so a plain read would make CanDelete fail from a thread where it probably works today. The cost is one more property read per flag, and I put the restriction test first so that a withheld right does not consult Access at all.

Existing derived controls should not notice anything. DateIntervalUserControl inherits from this base and raises its own "TimeSpan" notification through SendPropertyChanged, which keeps its signature and meaning. A derived control that asks Access.CanUpdate directly, rather than the flag on the control, would bypass the restriction; whether any does still has to be checked, and such a place should switch to the control's own flag before a page relies on withholding there. The same check should confirm that no derived control already has a member called Restrictions.

Values outside the named bits need no special handling. A cast such as (AccessRestrictions)8 matches none of the three masks, so it withholds nothing and announces nothing. The enum does need the System namespace for its Flags attribute, which is the one additional import.

A test should fix the behaviour with a stub access object that permits everything. It should check that the default leaves all flags true, that each single bit lowers only its own flag, that All lowers the three change flags and leaves CanRead true, and that clearing the value brings them back. It should also record the PropertyChanged names when moving from Delete to Create | Delete and expect CanCreate alone, and it should confirm that a null Access with None still denies all three changes. Being a WPF control, it has to be created on an STA thread.

@@ -3,8 +3,11 @@
  * through its own PropertyChanged event. When Access changes, the dependency property callback
  * moves the PropertyChanged subscription from the old access object to the new one and announces
  * all four flags. After that, flag changes reported by the access object are forwarded by name. A
- * null Access denies create, update and delete but allows read.
+ * null Access denies create, update and delete but allows read. Restrictions lets the hosting page
+ * withhold create, update or delete on this control even though Access allows them. It can only
+ * take rights away, never grant them, and it does not affect read.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -13,6 +16,30 @@
 
 namespace WPF
 {
+    /// <summary>
+    /// The rights a page can withhold on a single control, whatever its access object allows.
+    /// The values can be combined, in xaml as a comma separated list.
+    /// </summary>
+    [Flags]
+    public enum AccessRestrictions
+    {
+        /// <summary>
+        /// Nothing is withheld, the access object alone decides
+        /// </summary>
+        None = 0,
+
+        Create = 1,
+
+        Update = 2,
+
+        Delete = 4,
+
+        /// <summary>
+        /// Every change is withheld, which leaves the control for viewing only
+        /// </summary>
+        All = Create | Update | Delete
+    }
+
     /// <remarks>
     /// Must add this after initializing the component in the constructor. Otherwise the Binding on Buttons and other controls won't get set!!
     ///       base.DataContext = this;
@@ -23,6 +50,8 @@
 
         public static readonly DependencyProperty AccessProperty = DependencyProperty.Register("Access", typeof(ICRUD), typeof(StandardAccessRightBaseUserControl), new UIPropertyMetadata(null, OnAccessPropertyChangedCallback));
 
+        public static readonly DependencyProperty RestrictionsProperty = DependencyProperty.Register("Restrictions", typeof(AccessRestrictions), typeof(StandardAccessRightBaseUserControl), new UIPropertyMetadata(AccessRestrictions.None, OnRestrictionsPropertyChangedCallback));
+
         //--------------------------------------------dependency properties
 
         public ICRUD Access
@@ -32,19 +61,28 @@
         }
 
         /// <summary>
-        /// True if the current access allows deleting
-        /// </summary>
-        public bool CanDelete { get { return Access != null && Access.CanDelete; } }
-
-        /// <summary>
-        /// True if the current access allows creating
-        /// </summary>
-        public bool CanCreate { get { return Access != null && Access.CanCreate; } }
-
-        /// <summary>
-        /// True if the current access allows updating
-        /// </summary>
-        public bool CanUpdate { get { return Access != null && Access.CanUpdate; } }
+        /// The rights withheld on this control even if the current access allows them
+        /// </summary>
+        public AccessRestrictions Restrictions
+        {
+            get { return this.GetThreadSafeValue<AccessRestrictions>(RestrictionsProperty); }
+            set { this.SetThreadSafeValue(RestrictionsProperty, value); }
+        }
+
+        /// <summary>
+        /// True if the current access allows deleting and it is not withheld by Restrictions
+        /// </summary>
+        public bool CanDelete { get { return !IsRestricted(AccessRestrictions.Delete) && Access != null && Access.CanDelete; } }
+
+        /// <summary>
+        /// True if the current access allows creating and it is not withheld by Restrictions
+        /// </summary>
+        public bool CanCreate { get { return !IsRestricted(AccessRestrictions.Create) && Access != null && Access.CanCreate; } }
+
+        /// <summary>
+        /// True if the current access allows updating and it is not withheld by Restrictions
+        /// </summary>
+        public bool CanUpdate { get { return !IsRestricted(AccessRestrictions.Update) && Access != null && Access.CanUpdate; } }
 
         /// <summary>
         /// True if the current access allows reading
@@ -63,6 +101,16 @@
             var obj = d as StandardAccessRightBaseUserControl;
             if (obj != null)
                 obj.OnAccessChanged(e.OldValue as ICRUD, e.NewValue as ICRUD);
+        }
+
+        /// <summary>
+        /// Called everytime the Restrictions dependency property changes
+        /// </summary>
+        protected static void OnRestrictionsPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = d as StandardAccessRightBaseUserControl;
+            if (obj != null)
+                obj.OnRestrictionsChanged((AccessRestrictions)e.OldValue, (AccessRestrictions)e.NewValue);
         }
 
         /// <summary>
@@ -87,9 +135,31 @@
         }
 
         /// <summary>
+        /// Called when ever the withheld rights change
+        /// </summary>
+        protected virtual void OnRestrictionsChanged(AccessRestrictions oldValue, AccessRestrictions newValue)
+        {
+            // Only the rights whose bit differs can have a new flag value.
+            AccessRestrictions changed = oldValue ^ newValue;
+
+            if ((changed & AccessRestrictions.Create) != 0)
+                SendPropertyChanged(NotifyObject.GetPropertyName<bool>(() => CanCreate));
+            if ((changed & AccessRestrictions.Delete) != 0)
+                SendPropertyChanged(NotifyObject.GetPropertyName<bool>(() => CanDelete));
+            if ((changed & AccessRestrictions.Update) != 0)
+                SendPropertyChanged(NotifyObject.GetPropertyName<bool>(() => CanUpdate));
+        }
+
+        private bool IsRestricted(AccessRestrictions right)
+        {
+            return (Restrictions & right) != 0;
+        }
+
+        /// <summary>
         /// Forwards only changes whose name matches one of the four flags, so the access object
         /// must use the names CanCreate, CanDelete, CanRead and CanUpdate for bound controls to
-        /// refresh. Other names are ignored.
+        /// refresh. Other names are ignored. A change to a withheld right is forwarded as well;
+        /// bound controls then just read the same false again.
         /// </summary>
         private void Access_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
